Saving a list or dictionary can fail halfway. When an entry cannot be saved, or a dictionary key is not a string, the problem only surfaces after the entry count, and perhaps some earlier entries, are already in the stream. That leaves a truncated block behind, and the error does not say which entry caused it. SerializeList and SerializeDictionary should refuse such a collection before writing anything of it, with an ArgumentException that identifies the offending index or key. Null entries and non-string keys should be reported this way too. Valid collections must produce exactly the same bytes as today.

Both collection methods put their count into the stream first and only then go through the entries. Whether an entry can be saved at all is decided one at a time, at the moment it is its turn. The comment at the throw in SerializeClassT admits the consequence: whatever was written for the enclosing list or dictionary stays in the stream. The comment over the key cast in SerializeDictionary says the same about keys, where the failure is an InvalidCastException rather than the ArgumentException used elsewhere for bad input.

This matters because the count is a promise to the reader. Once it is out, anything that follows is taken for entries, so a caller that catches the exception and carries on writing produces data that is read back as something else. The error is also of little help: "Object not implement IGameSerializable interface" does not say which of perhaps dozens of entries is wrong.

The cause is purely the order of work, so I want to look at the whole collection before the count goes out. Both methods already hold the collection as an IList or IDictionary, which can be walked twice without trouble. The first walk only inspects, and the second writes as it does now. For a good collection the count and the key writes stay where they are, so the format does not move and existing saves are unaffected.

I considered remembering the stream position and rewinding on failure. That needs a seekable target, and the writer probably also gets used on streams handed in by callers, where I would rather not assume that. Writing the entries to a temporary buffer and copying it over afterwards would work, but it doubles the memory for every save just to cover a programming mistake. Checking first is cheaper and easier to follow, at the cost of one extra pass and a short string per entry.

Take a list of three where the first two entries are serializable and the third is a plain string. Today the stream receives the count 3 and the data of two objects, and then the general message is thrown. With the check in front, the call stops with "Object at index 2 not implement IGameSerializable interface" and the count is never written. The exception type and its parameter name, "SerializerClass", stay as they are, so code that catches ArgumentException keeps working; only the message text becomes more specific.

For a dictionary keyed by int with the single key 5, today the count 1 is written and the cast then throws InvalidCastException. Afterwards it is an ArgumentException reading "Dictionary key 5 is no a string", with nothing written. That change of exception type is visible to a caller, but it is the point of the work. An empty dictionary with int keys still passes, because there is no key to object to, and it writes a count of 0 as before. A null entry probably ends in a null reference failure at present; it gets its own message, "is null", because blaming a missing interface would mislead.

There is a limit I should be honest about. The check covers the entries of the collection being saved, not what an entry does inside its own SaveData. If an entry saves a nested list that contains a bad element, the nested list is refused cleanly, but the outer count and earlier data are already out. The throw in SerializeClassT therefore has to stay for direct calls, such as the one the item manager makes with its UserObiect, and its comment should describe that narrower situation instead of the old one.

Tests should assert that the output has length zero after a refused list with a bad last element, a list with a null, a dictionary with a non-string key and a dictionary with an unsaveable value, and that each message carries the index or key. One more should compare the bytes of a valid list and a valid dictionary with a known layout, so that the extra pass can never leak into the format.

@@ -192,6 +192,14 @@
             if (objectType.GetInterface("IList") != null)
             {
                 System.Collections.IList objConvert = (System.Collections.IList)o;
+
+                // Every element is checked before the count is written, so a list that cannot
+                // be saved leaves nothing of itself in the stream.
+                for (int i = 0; i < objConvert.Count; i++)
+                {
+                    CheckElement(objConvert[i], "index " + i.ToString());
+                }
+
                 // Zapisujemy liczbę zdefiniowanych w liście obiketuw
                 w.Write(objConvert.Count);
 
@@ -221,13 +229,22 @@
             {
                 System.Collections.IDictionary objConvert = (System.Collections.IDictionary)o;
 
+                // Keys and values are checked before the count is written, so a dictionary that
+                // cannot be saved leaves nothing of itself in the stream.
+                foreach (System.Collections.DictionaryEntry _item in objConvert)
+                {
+                    if (!(_item.Key is string))
+                        throw new ArgumentException("Dictionary key " + _item.Key + " is no a string", "SerializeDictionary<T>");
+
+                    CheckElement(_item.Value, "key " + _item.Key);
+                }
+
                 // Zapisujemy liczbę zdefiniowanych w liście obiketuw
                 w.Write(objConvert.Count);
 
                 foreach (System.Collections.DictionaryEntry _item in objConvert)
                 {
-                    // The cast requires string keys; any other key type throws
-                    // InvalidCastException partway through and leaves the count already written.
+                    // All keys were checked above, so the cast to string is safe here.
                     w.Write((string)_item.Key);
                     // The value follows its key; DeserializeDictionary reads the key, then the
                     // value's ID, then its data.
@@ -247,6 +264,19 @@
             SerializeClassT(o, w);
         }
         /// <summary>
+        /// Refuses an element that SerializeClassT could not save. The place (index or key) goes
+        /// into the message so the faulty element can be found.
+        /// </summary>
+        /// <exception cref="ArgumentException"> When the element is null or does not implement IGameSerializable </exception>
+        private static void CheckElement(object element, string place)
+        {
+            if (element == null)
+                throw new ArgumentException("Object at " + place + " is null", "SerializerClass");
+
+            if (!(element is IGameSerializable))
+                throw new ArgumentException("Object at " + place + " not implement IGameSerializable interface", "SerializerClass");
+        }
+        /// <summary>
         /// Every IGameSerializable is expected to write its ObID as the first field, because the
         /// reader needs the ID before it can create the object.
         /// </summary>
@@ -262,8 +292,9 @@
             }
             else
             {
-                // Anything already written for an enclosing list or dictionary stays in the
-                // stream, so a failed save leaves partial data behind.
+                // SerializeList and SerializeDictionary check their elements beforehand, so this
+                // is met by direct calls. Whatever the caller wrote earlier, for example from an
+                // enclosing SaveData, stays in the stream.
                 throw new ArgumentException("Object not implement IGameSerializable interface", "SerializerClass");
             }
         }
